Each matrix item operation that calls the command service decides for itself whether the call failed, and hand-copies the same error check before it assembles its undo step. That rule now stands in five places, one of them with its own variation for rejected deletes. An operation that gets the check wrong would offer an undo for something the server refused. The decision should be made once for all of them, with the undo step put together only after a successful call. Error texts, undo and redo behaviour, and everything that callers use today must stay exactly as they are.

Five operations here talk to the matrices command service: the delete, the re-insert, the single add, the bulk add and the attribute update. Each one ends the same way. It works out an error text, compares it with null, returns a ReversibleOperationResult holding the text if there is one, and otherwise returns a ReversibleOperationResult holding the operation that reverses it. The shape is identical each time, yet it is written out each time.

The repetition matters because of the order it protects. The reverse is made from what the server returned: the re-insert models after a delete, NewMatrixItemId after an add, NewMatrixItemIds after a bulk add, UpdatedAttributeResponses after an update. None of these can be trusted on a rejected call. Today only the position of the if block in each copy keeps a failed response from being turned into an undo step, and nothing prevents the next operation from getting that position wrong.

The delete shows how easily the copies could drift. Its response has a Success flag and ReasonsWhyDeleteWasRejected instead of ErrorMessages, so it computes its error differently and then repeats the same null comparison. That comparison has a subtlety: a rejected delete with no reasons yields an empty string, which is still an error because it is not null. Someone tidying that copy into a check for empty text would silently turn a refused delete into a successful one.

So I want one protected helper on the base class, CreateResult, which takes the error text and a function that builds the reverse. If the text is not null it returns the error result and never calls the function. If it is null it calls the function once and wraps what comes back. The rule about null versus empty then lives in a single place, with a comment beside it.

Four of the five responses carry ErrorMessages, so a second overload accepts those messages, runs them through GetError and hands the text on. GetError keeps its signature and its behaviour: no usable messages give null, and several are joined with Environment.NewLine. The delete uses the string overload directly with the text it already computes. The two overloads cannot be confused, since a string is not a sequence of ResponseMessage.

The reverse has to be passed as a function and not as a finished operation. With a finished operation, every argument would be evaluated before the helper could look at the error. In the update that means enumerating UpdatedAttributeResponses of a rejected response; if the server leaves that collection null on failure, which I cannot rule out, the Select would throw and the user would get an exception in place of the server's message. A function keeps today's order: the error first, the response's payload only afterwards.

I considered going further and passing the service call itself as a function too, so that an operation would be nothing but three lambdas. That gains little. The calls are the parts that really differ, they read well as plain statements, and breakpoints on them are useful. A generic intermediate base class with abstract send and reverse steps is another option, but it would need a type parameter for every response and would change the inheritance of public classes for no benefit to anyone using them.

The function's return type is MatrixItemReversibleOperation. Every reverse built here derives from it: the nested delete and re-insert, AddedMatrixItemsOperation and UpdateMatrixAttributeOperation. Each of them is already accepted by the ReversibleOperationResult constructor, which probably takes the common operation base or an interface of it, so passing them under this shared base type should resolve to the same constructor.

Take a bulk add whose response has the messages "Name taken" and "Range is full". Under the present lines GetError joins them into two lines of text, the if block returns an error result, and NewMatrixItemIds is never read. Under the new lines the overload produces the same two-line text, the helper returns an error result with it, and the lambda that reads NewMatrixItemIds is not run. With no messages, both versions return a result holding an AddedMatrixItemsOperation for the reported ids.

Take a rejected delete with Success false and no reasons. Today the join gives an empty string, the comparison with null is true, and the result is an error with empty text. With the helper the empty string reaches the same comparison and gives the same result. I am leaving that text alone: whether a blank message is good enough for the user is a separate question, and this work should not alter what anyone sees.

The update is the largest piece, because its undo requests are built between the error check and the factory call. All of that moves into the function, including the fallback to an empty dictionary when OriginalAttributes is null. If attribute X was 5 and a paste set 7, the reverse carries 5 for X, before and after. The reverse still comes from the injected factory with the same lock scope, matrix id and UI flag, so undoing the undo works as it does now.

The functions run immediately, inside the helper, before the operation returns. Nothing is deferred to the moment of undo, so the reverse holds values captured from the response at execution time, as it does today. That also means an exception from building a reverse surfaces in the same call as before and not later, when the user presses undo.

Callers keep their contract. The add actions, the paste strategy and the matrix detail view model hold the operations' Factory delegates, and neither those delegates nor the constructors change. CreateResult is protected and additive, so the only code that sees it is derived operations. The description at the top of the file should mention it, since a reader looking for the outcome rule will now find it in the base class.

Tests should pin the order as much as the outcome. For each operation, a response with an error gives an error result with exactly the joined text; for the update, the factory must not be invoked in that case even when UpdatedAttributeResponses is null. A rejected delete with an empty reason list must still be an error. On the success side, a round trip of add, undo and redo should send the same ids and the same re-insert models, and an update followed by undo should send the original values and item name.

@@ -6,6 +6,8 @@
  * through RemoveItems. A delete reverses into a re-insert of the server's re-insert models, and
  * that re-insert reverses into a delete of the same ids, so undo and redo can alternate any number
  * of times. Attribute updates reverse into another update that carries the original values.
+ * The choice between error and reverse is made for every server call by CreateResult in the base
+ * class, which builds the reverse only after the call has succeeded.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +57,31 @@
         }
 
         /// <summary>
+        /// The outcome of a call whose response carries ErrorMessages: the messages as one error
+        /// text, or the reverse operation when there are none.
+        /// </summary>
+        protected static ReversibleOperationResult CreateResult(IEnumerable<ResponseMessage> errorMessages, Func<MatrixItemReversibleOperation> createReverse) =>
+            CreateResult(GetError(errorMessages), createReverse);
+
+        /// <summary>
+        /// The outcome of a call whose error text is already known, null meaning success. The
+        /// reverse is passed as a function because it is made from response values that can only
+        /// be relied on after a successful call.
+        /// </summary>
+        protected static ReversibleOperationResult CreateResult(string error, Func<MatrixItemReversibleOperation> createReverse)
+        {
+            // Only null means success. An empty text is still an error, for example a rejection
+            // for which the server gave no reasons.
+            if (error != null)
+            {
+                return new ReversibleOperationResult(error);
+            }
+
+            // Called right here and only once, so the reverse holds the values of this response.
+            return new ReversibleOperationResult(createReverse());
+        }
+
+        /// <summary>
         /// Used by the add reversals: deletes the given items by running a delete operation and
         /// returns that operation's result, so the reverse of an undone add is a re-insert.
         /// </summary>
@@ -94,14 +121,10 @@
                 // error result even when it lists no reasons, because the joined text is then
                 // empty rather than null.
                 var error = response.Success ? null : string.Join(Environment.NewLine, response.ReasonsWhyDeleteWasRejected);
-                if (error != null)
-                {
-                    return new ReversibleOperationResult(error);
-                }
 
                 // The server's re-insert models are what the reverse needs to restore the deleted
                 // items.
-                return new ReversibleOperationResult(new ReinsertMatrixItemsOperation(MatricesCommandService, LockScope, MatrixId, response.ReInsertModels));
+                return CreateResult(error, () => new ReinsertMatrixItemsOperation(MatricesCommandService, LockScope, MatrixId, response.ReInsertModels));
             }
         }
 
@@ -120,15 +143,11 @@
                 // Sends the stored models back unchanged, so every later undo/redo cycle
                 // re-inserts the same items.
                 var response = MatricesCommandService.ReInsertMatrixItems(new ReinsertMatrixItemsRequest { MatrixId = MatrixId, MatrixItemsToReinsert = _reInsertModels });
-                var error = GetError(response.ErrorMessages);
-                if (error != null)
-                {
-                    return new ReversibleOperationResult(error);
-                }
 
                 // The reverse deletes by the ids held in the re-insert models, which are the items
                 // just restored.
-                return new ReversibleOperationResult(new RemoveMatrixItemsOperation(MatricesCommandService, LockScope, MatrixId, _reInsertModels.Select(GetId).ToList()));
+                return CreateResult(response.ErrorMessages,
+                    () => new RemoveMatrixItemsOperation(MatricesCommandService, LockScope, MatrixId, _reInsertModels.Select(GetId).ToList()));
             }
         }
 
@@ -165,15 +184,10 @@
                 CostEstimateCalculationMode = _estimateMode
             });
 
-            var error = GetError(response.ErrorMessages);
-            if (error != null)
-            {
-                return new ReversibleOperationResult(error);
-            }
-
             // The single new id is wrapped in an array so a single add reverses through the same
             // delete path as a bulk add.
-            return new ReversibleOperationResult(new AddedMatrixItemsOperation(MatricesCommandService, LockScope, MatrixId, new[] { response.NewMatrixItemId }));
+            return CreateResult(response.ErrorMessages,
+                () => new AddedMatrixItemsOperation(MatricesCommandService, LockScope, MatrixId, new[] { response.NewMatrixItemId }));
         }
 
         /// <summary>
@@ -205,15 +219,10 @@
             // field.
             var response = MatricesCommandService.AddMatrixItems(new AddMatrixItemsRequest { AddMatrixItemDetails = _addDto });
 
-            var error = GetError(response.ErrorMessages);
-            if (error != null)
-            {
-                return new ReversibleOperationResult(error);
-            }
-
             // Undo deletes exactly the ids the server reports as created. If it reports none,
             // RemoveItems stops.
-            return new ReversibleOperationResult(new AddedMatrixItemsOperation(MatricesCommandService, LockScope, MatrixId, response.NewMatrixItemIds));
+            return CreateResult(response.ErrorMessages,
+                () => new AddedMatrixItemsOperation(MatricesCommandService, LockScope, MatrixId, response.NewMatrixItemIds));
         }
 
         public delegate AddMatrixItemsOperation Factory(Guid lockScope, AddBulkMatrixItemsDto addDto);
@@ -275,29 +284,26 @@
 
             var response = MatricesCommandService.UpdateMatrixAttribute(new UpdateMatrixAttributeRequest { MatrixId = MatrixId, Requests = _requests.ToList() });
 
-            var error = GetError(response.ErrorMessages);
-            if (error != null)
-            {
-                return new ReversibleOperationResult(error);
-            }
-
-            // Each updated item becomes one undo request. It keeps the reported item name,
-            // location and template name, puts the original name in ReplacementMatrixItemName and
-            // puts the original attribute values in NewValues. Example: if attribute X was 5 and
-            // the paste set 7, the undo sends 5 for X. When the server returns no original
-            // attributes, an empty dictionary is sent.
-            var undoRequests = response.UpdatedAttributeResponses.Select(r => new MatrixAttributeUpdateRequestDto
-            {
-                MatrixItemName = r.MatrixItemName,
-                Location = r.Location,
-                NewValues = r.OriginalAttributes ?? new Dictionary<Guid, decimal>(),
-                ReplacementMatrixItemName = r.OriginalMatrixItemName,
-                MatrixCostEstimateTemplateName = r.MatrixCostEstimateTemplateName
-            }).ToArray();
-
-            // The reverse is built through the factory, so undoing it builds yet another reverse
-            // from that response.
-            return new ReversibleOperationResult(_factory(LockScope, MatrixId, undoRequests, _isUiOperation));
+            return CreateResult(response.ErrorMessages, () =>
+            {
+                // Each updated item becomes one undo request. It keeps the reported item name,
+                // location and template name, puts the original name in ReplacementMatrixItemName
+                // and puts the original attribute values in NewValues. Example: if attribute X was
+                // 5 and the paste set 7, the undo sends 5 for X. When the server returns no
+                // original attributes, an empty dictionary is sent.
+                var undoRequests = response.UpdatedAttributeResponses.Select(r => new MatrixAttributeUpdateRequestDto
+                {
+                    MatrixItemName = r.MatrixItemName,
+                    Location = r.Location,
+                    NewValues = r.OriginalAttributes ?? new Dictionary<Guid, decimal>(),
+                    ReplacementMatrixItemName = r.OriginalMatrixItemName,
+                    MatrixCostEstimateTemplateName = r.MatrixCostEstimateTemplateName
+                }).ToArray();
+
+                // The reverse is built through the factory, so undoing it builds yet another
+                // reverse from that response.
+                return _factory(LockScope, MatrixId, undoRequests, _isUiOperation);
+            });
         }
 
         public delegate UpdateMatrixAttributeOperation Factory(Guid lockScope, Guid matrixId, MatrixAttributeUpdateRequestDto[] requests, bool isUiOperation);
